The simulator opening data gives too little to work with in two ways. When the event list holds several events for the same simulator type, only the first counts, so a type stays closed during a running event if an expired or later one is listed ahead of it. And a screen that finds a type closed can only say so; nothing tells it when the type opens again. Count every listed event of a type, and let callers ask how many days remain until a type next opens by its weekday schedule. Weekday opening itself must stay as it is.

The question this code answers is whether a simulator type is open. It has two sources: event windows that the server announces under the codes openDuplicate1 to openDuplicate3, and a fixed weekday schedule. Both have a gap. The event side forgets information it was given, and the weekday side is written so that it can only ever be asked about today.

The event gap sits in InitOpenData. For each number from 1 to 3 it calls list.Find, which stops at the first event with the matching code, and it stores that one window in OpenedDic. A second event with the same code is never looked at. DayOpened then tests inTime on the stored window alone, so the result depends on the order in which the events happen to arrive rather than on whether any of them is running.

Take a list with two openDuplicate2 events, the first already over and the second running now, and the type numbered 2 on a weekday when its schedule keeps it closed. Today OpenedDic[2] holds the expired window, inTime should be false, and DayOpened falls through to the switch and returns false. With every window kept, the second one is found and DayOpened returns true. If the two events come in the opposite order, both versions return true, which shows that order is the whole cause.

The obvious repair would be to turn OpenedDic into a dictionary of lists. I don't want that, because it is a public field and its value type is part of what other code may rely on. Overwriting the entry with whichever window is running at load time is no better: a window that starts an hour later would be lost again, since the choice is made once and inTime is read later. So OpenedDic keeps the first match per code exactly as now, and the further matches go into a private dictionary of lists, extraWindows, under the same keys.

The check for events reads OpenedDic first and then the extra windows. I could put all windows in the private dictionary and read only from there, but then anything that places a window in the public dictionary directly would silently stop having an effect on DayOpened. Reading both costs one more lookup and keeps that route working. Both dictionaries have to be cleared at the start of InitOpenData, otherwise a second load would leave windows from the previous list behind.

Switching from Find to FindAll has one side effect to watch. Find stops early, while FindAll visits every event, so an event with a null code further down the list would now be reached where it might not have been before, and t.code.Equals would throw on it. I turn the comparison round and call Equals on the code being looked for, which simply yields false for a null. An event without a code is therefore passed over, including in the cases where the present comparison would fail on it.

The second gap is about the closed case. The mission selection screen and the coin battle settings both branch on DayOpened returning false, and false is all they get. The schedule that would tell a player when to come back is right there in the switch, but every case with set days compares GameData.serverWeekday itself, so it cannot be evaluated for tomorrow. Any screen wanting that answer would have to copy the table, and the copies would drift apart.

So the schedule becomes a function of the type and a weekday, OpenOnWeekday, with the same switch and the same numbers. The rule that weekday 0 opens everything moves in with it, because it is part of the schedule and a search for the next open day has to respect it. I considered a static table of weekday arrays in place of the switch, but the switch is already readable and Trial and the default case fit it naturally, so passing the weekday in is the smaller and clearer step.

DayOpened then becomes the schedule for today or an event window in time. The present order is weekday 0, then events, then the rest of the schedule; the new order asks the whole schedule before the events. Since each source can only open a type and never close it, the combined result is the same in either order. The one thing that differs is that inTime is no longer read on a weekday when the schedule has already said yes, and a property of that name probably does nothing more than compare times.

DaysUntilOpen builds on both. It returns 0 when DayOpened is true, and otherwise walks forward from tomorrow, wrapping after seven days, until the schedule opens the type. For Jingyan, open on 1 and 4, weekday 2 gives 2, because 3 is closed and 4 is open. Weekday 5 also gives 2, because 6 is closed and the wrap reaches weekday 0. On weekday 6 any closed type gives 1. Today the same three inputs yield only false from DayOpened when no event is running.

The loop needs no give-up value. Weekday 0 opens every type, including ones that reach the default case, so within seven steps the search must hit it. A type outside the table, such as None, on weekday 1 therefore gives 6 rather than some special number, which matches what DayOpened would say when that day comes. The weekday is read once before the loop so that the steps are all counted from the same day.

One limit is deliberate: the count looks at the weekly schedule only and ignores event windows that have not started. Here a window offers just inTime to go on, and turning its start time into whole days would need the server's clock and its day boundary, which I would have to guess at. An upcoming event can therefore open a type sooner than the count says, and the comment on the method states this so that a screen does not word it as a promise.

Tests should pin both halves. For events: two windows with one code, expired first and running second, open the type; OpenedDic still holds the first of them; and a second InitOpenData with an empty list leaves no window behind. For the schedule: DayOpened gives its present answer for each type on all seven weekdays with no events, and DaysUntilOpen gives 2 for Jingyan on weekday 2, 2 on weekday 5 across the wrap, and 0 whenever a window is running.

@@ -1,15 +1,19 @@
 /*
  * Lazy singleton for simulator battle state: which guns are on the simulator team, and whether
  * each simulator type is open. InitTeamData marks guns from server JSON as simulator guns and
- * places them on the 3x3 grid. InitOpenData fills OpenedDic from event times, and DayOpened checks
- * those windows before the weekday schedule.
+ * places them on the 3x3 grid. InitOpenData collects every event window of each type, DayOpened
+ * combines those windows with the weekday schedule, and DaysUntilOpen tells how long a closed type
+ * stays closed by that schedule.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSimulatorDataHelper {
 	private static BattleSimulatorDataHelper instance;
+	private const int DaysInWeek = 7;
+	// Holds the first event window of each type; further windows of the same type are in extraWindows.
 	public Dictionary<int,BattleOpenTime> OpenedDic = new Dictionary<int, BattleOpenTime>();
+	private Dictionary<int, List<BattleOpenTime>> extraWindows = new Dictionary<int, List<BattleOpenTime>>();
 	public Dictionary<int, int> CoinBattleTime = new Dictionary<int, int>();
 	public static BattleSimulatorDataHelper Instance
 	{
@@ -80,15 +84,25 @@
 	public void InitOpenData()
 	{
 		OpenedDic.Clear();
+		extraWindows.Clear();
 		List<EventInfo> list = GameData.listEventInfo;
-		// Looks up events openDuplicate1 to openDuplicate3 and stores them under keys 1 to 3; Find
-		// takes the first match for each code.
+		// Looks up events openDuplicate1 to openDuplicate3 and stores them under keys 1 to 3. The
+		// first match for each code goes into OpenedDic, all later ones into extraWindows.
 		for (int loop = 1; loop < 4; loop++ )
 		{
-			EventInfo info =  list.Find( t => t.code.Equals("openDuplicate" + loop)  );
-			if (info != null)
+			string code = "openDuplicate" + loop;
+			// Equals is called on the wanted code, so an event without a code is passed over.
+			foreach (EventInfo info in list.FindAll( t => code.Equals(t.code) ))
 			{
-					OpenedDic.Add(loop,new BattleOpenTime(loop, info.start_time, info.end_time));
+				BattleOpenTime window = new BattleOpenTime(loop, info.start_time, info.end_time);
+				if (!OpenedDic.ContainsKey(loop))
+				{
+					OpenedDic.Add(loop, window);
+					continue;
+				}
+				if (!extraWindows.ContainsKey(loop))
+					extraWindows.Add(loop, new List<BattleOpenTime>());
+				extraWindows[loop].Add(window);
 			}
 		}
 	}
@@ -96,19 +110,31 @@
 	public bool DayOpened(SimulatorType type)
 	{
 
+		// An event window that contains the current time opens the type on any day, whatever the
+		// weekday schedule says.
+		return OpenOnWeekday(type, GameData.serverWeekday) || InEventWindow(type);
+	}
+
+	private bool InEventWindow(SimulatorType type)
+	{
+		int key = (int)type;
+		if(OpenedDic.ContainsKey(key) && OpenedDic[key].inTime) return true;
+		return extraWindows.ContainsKey(key) && extraWindows[key].Exists(w => w.inTime);
+	}
+
+	// The weekday schedule alone, for any weekday from 0 to 6; events are not looked at.
+	private bool OpenOnWeekday(SimulatorType type, int weekday)
+	{
 		// On weekday 0 every type is open.
-		if(GameData.serverWeekday == 0) return true;
-		// An event window that contains the current time opens the type on any day, ahead of the
-		// weekday table below.
-		if(OpenedDic.ContainsKey((int)type) && OpenedDic[(int)type].inTime) return true;
+		if(weekday == 0) return true;
 		switch(type)
 		{
 		case SimulatorType.Jingyan:
-			return (GameData.serverWeekday == 1 || GameData.serverWeekday == 4);
+			return (weekday == 1 || weekday == 4);
 		case SimulatorType.Qianghua:
-			return (GameData.serverWeekday == 2 || GameData.serverWeekday == 5);
+			return (weekday == 2 || weekday == 5);
 		case SimulatorType.Ziliao:
-			return (GameData.serverWeekday == 3 || GameData.serverWeekday == 6);
+			return (weekday == 3 || weekday == 6);
 		case SimulatorType.Trial:
 			return true;
 		default:
@@ -116,4 +142,17 @@
 		}
 	}
 
+	// Days until the weekday schedule next opens the type, or 0 when it is open now. Event windows
+	// that have not started are not counted, so an event can open the type sooner than this says.
+	public int DaysUntilOpen(SimulatorType type)
+	{
+		if(DayOpened(type)) return 0;
+		int today = GameData.serverWeekday;
+		int days = 1;
+		// Always ends within a week, because weekday 0 opens every type.
+		while(!OpenOnWeekday(type, (today + days) % DaysInWeek))
+			days++;
+		return days;
+	}
+
 }
